Resetting a catalogue record announces property changes while the reset is still under way. A listener that reacts to the first announcement and reads the rest of the record finds the new number beside the old parent, level, title and dates, a combination that never belonged to any record. Make a reset appear to listeners as one step: by the time any change is announced, every property must already hold its default. The default values, which properties are announced, and the order of the announcements must stay as they are, since existing listeners may rely on them.

Initialize puts the record back to its defaults by assigning the ten properties one after another. According to the header comment, each setter stores its value and passes the property name to OnPropertyChanged when the value differs or IsInitializing is true. Storing and announcing are therefore interleaved: CL_No is stored and announced, then CL_Intitule is stored and announced, and so on down to cbCreationUser. Whoever handles one of the early announcements runs while the later assignments have not happened yet.

Three of these values make that awkward in particular. CL_No, CL_NoParent and CL_Niveau look like a position in a tree, and a listener that keeps such a tree up to date would naturally read all three when one of them changes. Take a record with CL_No 12, CL_NoParent 5 and CL_Niveau 2. Under the present lines, the handler for CL_No reads 0, 5 and 2, because the parent and level are only assigned further down. When CL_NoParent is announced, the handler reads 0, 0 and 2. Only at CL_Niveau do the three agree. With the new lines the same handler reads 0, 0 and 0 at the very first announcement.

The cause is the order of work rather than any wrong default, so I keep the defaults and split the method into two phases. The first writes every backing field and records the name of each property that needs announcing. The second walks the recorded names and calls OnPropertyChanged for each. Moving CL_NoParent and CL_Niveau up next to CL_No would only shorten the window, and it would change the order in which announcements arrive.

I also consider a flag that makes the setters queue their announcements while a reset runs. That would touch all ten setters and add state to the object that has to be cleared again if something fails. A list local to Initialize does the job without lasting state, and if a handler calls Initialize again, the inner call simply has its own list. It also needs nothing to be set up beforehand, which matters if the base class happens to call Initialize during construction; I infer that this is possible, and it still has to be checked.

The condition for announcing has to match what the setters do. The helper ResetField compares the stored value with the default and also consults IsInitializing, so a property already at its default stays silent unless initialization is in progress. EqualityComparer gives the same answer as the inequality operator for nullable numbers, dates and Guids, and for strings, where both compare ordinally. On a fresh instance outside initialization, the seven properties with a non-null default are announced, while CL_Code, cbCreateur and cbCreationUser are not. With IsInitializing true, all ten are announced. Both match the present result.

I give the type argument explicitly in each call. Inference would fail for the two short fields, since a literal 0 is an int and the helper takes the field by reference. With the type stated, the constant converts exactly as it does in the assignments today, and SqlDateTime.MinValue is converted to the nullable date type just as before.

Two effects at the edges are worth knowing. If a handler assigns a property during the reset, that value now survives, whereas today a later assignment in Initialize may overwrite it. And if a handler throws, the remaining announcements are still lost, but the record is at least fully reset instead of half old and half new. Both follow directly from storing first, and I regard them as consistent with the aim.

A test should fill a record with non-default values, subscribe, and read every property at the first announcement, expecting all defaults. It should also pin the order of names from CL_No to cbCreationUser, and check that a second reset outside initialization announces nothing. The header comment and the summary on Initialize describe resetting through the setters, so both need to describe the two phases instead.

@@ -2,8 +2,8 @@
  * Holds one record as a flat data object with six columns and four cb-prefixed ones, each in a
  * private field behind a public property with a matching name. Setters store a value and pass the
  * property name to the inherited OnPropertyChanged only when the value differs from the stored one
- * or IsInitializing is true. Initialize overrides the base method and resets every property
- * through those setters. A reset on a fresh instance therefore notifies for each property whose
+ * or IsInitializing is true. Initialize overrides the base method, stores every default first and
+ * then notifies under that same condition. A reset on a fresh instance notifies for each property whose
  * default is not null.
  */
 using Newtonsoft.Json;
@@ -13,6 +13,7 @@
 namespace Veldevo.SageFramework.Dal._100C_V5.Dto
 {
     using System;
+    using System.Collections.Generic;
     using Veldevo.SageFramework.Dal.Common;
 
     /// <summary>
@@ -178,25 +179,46 @@
         #region Constructor
 
         /// <summary>
-        /// Defaults are set only here, in the order written, and each setter may notify.
+        /// Defaults are set only here. All of them are stored before the first notification, so no
+        /// handler sees a half-reset record. Notifications then follow in the order written.
         /// CL_NoParent starts at 0, like CL_No, rather than null.
         /// </summary>
         public override void Initialize()
         {
-            this.CL_No = 0;
-            this.CL_Intitule = string.Empty;
+            List<string> changed = new List<string>();
+
+            this.ResetField<Nullable<int>>(ref this.cl_no, 0, "CL_No", changed);
+            this.ResetField<string>(ref this.cl_intitule, string.Empty, "CL_Intitule", changed);
             // CL_Code defaults to null while CL_Intitule defaults to string.Empty, so readers must
             // allow null for the code.
-            this.CL_Code = null;
-            this.CL_Stock = 0;
-            this.CL_NoParent = 0;
-            this.CL_Niveau = 0;
-            this.cbCreateur = null;
+            this.ResetField<string>(ref this.cl_code, null, "CL_Code", changed);
+            this.ResetField<Nullable<short>>(ref this.cl_stock, 0, "CL_Stock", changed);
+            this.ResetField<Nullable<int>>(ref this.cl_noparent, 0, "CL_NoParent", changed);
+            this.ResetField<Nullable<short>>(ref this.cl_niveau, 0, "CL_Niveau", changed);
+            this.ResetField<string>(ref this.cbcreateur, null, "cbCreateur", changed);
             // Dates default to SqlDateTime.MinValue, the lowest value a SQL Server datetime column
             // accepts, rather than null, so they still hold a storable value after a reset.
-            this.cbModification = SqlDateTime.MinValue;
-            this.cbCreation = SqlDateTime.MinValue;
-            this.cbCreationUser = null;
+            this.ResetField<Nullable<System.DateTime>>(ref this.cbmodification, SqlDateTime.MinValue, "cbModification", changed);
+            this.ResetField<Nullable<System.DateTime>>(ref this.cbcreation, SqlDateTime.MinValue, "cbCreation", changed);
+            this.ResetField<Nullable<System.Guid>>(ref this.cbcreationuser, null, "cbCreationUser", changed);
+
+            foreach (string propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a default without notifying. The property name is added to the list under the
+        /// same condition as in the setters.
+        /// </summary>
+        private void ResetField<T>(ref T field, T value, string propertyName, List<string> changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value) || this.IsInitializing)
+            {
+                field = value;
+                changed.Add(propertyName);
+            }
         }
 
         #endregion
